The credit-account detail form sends the customer and organisation ids as text that depends on how many decimal places the caller's value carries, so 1001.00 and 1001 go out differently. The same id should always be sent as the same text, so the query matches it reliably.

The constructor copies n_customerID and n_orgID into nCustomer and nOrgID untouched, and the customer id later goes into parameters2[4] through a plain ToString(). A .NET decimal remembers its scale, and ToString() prints it. Two values that compare as equal can therefore produce different text. The organisation id probably reaches the receipt query the same way. UI_SAL_CRDT_0038 passes its vCustomer and nOrgID straight into this constructor, so whatever scale those values picked up on the way would arrive here intact.

With n_customerID as 1001m, the present lines store 1001 and send "1001". With 1001.00m they store 1001.00 and send "1001.00", written with the decimal separator of the current culture. Whether the server tolerates that still has to be checked. If it compares the id as text, it would probably find nothing, and the user would see an empty list rather than an error. Under the new lines both inputs are stored with scale zero and both send "1001". A value of 0.00m likewise becomes "0".

I want to settle this where the ids enter the form. Giving each ToString() a format string would also work, but it has to be repeated wherever an id is put into a parameter array, and a branch added later could miss it. A format such as "0" would also silently round a fractional value. decimal.Truncate gives a result without decimal places, and I only use that result when it equals the input. An id of 1001.50m is therefore not turned into another customer's id; it stays exactly as it came, and its text stays as it is today.

The constructor signature does not change, and callers that already pass ids without decimal places get the same text as before. The comment above parameters2[4] should now say why the text is stable. A test should build the form with 1001m and with 1001.00m and expect "1001" in parameters2[4] both times, do the same for the organisation id on the receipt flag, and confirm that a fractional value passes through unaltered.

@@ -69,8 +69,8 @@
             this.vCreditAcct = v_creditAcct;
             this.vBegin = v_begin;
             this.vEnd = v_end;
-            this.nCustomer = n_customerID;
-            this.nOrgID = n_orgID;
+            this.nCustomer = DropEmptyDecimals(n_customerID);
+            this.nOrgID = DropEmptyDecimals(n_orgID);
             this.vUnitFlag = v_unitFlag;
 
 
@@ -188,6 +188,18 @@
         #endregion
 
         #region 准备后台检索参数
+        /// <summary>
+        /// The ids are sent to the query as text, and decimal.ToString keeps trailing zeros, so
+        /// 1001.00 would go out as "1001.00". A whole number loses its decimal places here; any
+        /// other value is returned as it came.
+        /// </summary>
+        private static decimal DropEmptyDecimals(decimal n_id)
+        {
+            decimal nWhole = decimal.Truncate(n_id);
+
+            return nWhole == n_id ? nWhole : n_id;
+        }
+
         protected override void SetParameters2()
         {
             base.SetParameters2();
@@ -201,8 +213,8 @@
                 parameters2[1] = vEnd;
                 parameters2[2] = vCreditAcct;
                 parameters2[3] = vUnitFlag;
-                // decimal.ToString uses the current culture, so a value such as 1001 is sent as
-                // "1001".
+                // The constructor has already dropped empty decimal places, so both 1001 and
+                // 1001.00 are sent as "1001".
                 parameters2[4] = nCustomer.ToString();
                 parameters2[5] = QUADEDOR.Global.RunTimeInformation.Language;
                 parameters2[6] = QUADEDOR.Global.RunTimeInformation.CompanyId.ToString();
